In the rating list, most of what a user can do with a row needs the mouse on the right spot. Opening the stock's reports takes a double-click, and reading the summary or queuing the download takes a click in one particular column. The right-click menu offers only quotes and the watchlist, and the only keyboard shortcut is Alt+Insert. Offer all three report actions in the menu too, and on Ctrl+R, Ctrl+S and Ctrl+D. Actions must follow the list on screen: when it has no row to act on, menu entries are greyed out and shortcuts, Alt+Insert included, do nothing. Existing mouse behaviour stays.

The grid already has three report actions, but each is tied to a mouse gesture. `InvestRatingUpView_CellDoubleClick` opens the report browser for the stock. `InvestRatingUpView_CellContentClick` opens the summary when the clicked column is `detail`, and asks about a download when it is `Column13`. The `KeyDown` handler knows one combination, Alt with Insert. Someone moving through the list with the arrow keys has to go back to the mouse and hit a particular cell for any of the three.

The obstacle is how those handlers get their input. The double-click takes code and name from `SelectedRows[0]` and then builds the `Target` in the same method. The content click reads `Column11` from `Rows[e.RowIndex]` inside each branch. Nothing else can start these actions without a cell event. Meanwhile the class already keeps `focusSecurityId`, `focusSecurityName` and `focusExchange`, filled by `RowEnter` and by a right-click, for the menu and Alt+Insert. The natural step is to let the report actions run from that remembered row as well.

I could raise the existing handlers by hand, building a `DataGridViewCellEventArgs` with the column index and some row index. That is short, but it pretends a click happened and needs a row index that the focus fields do not hold. I prefer to separate each action from its event. `OpenReportBrowse` takes a code and a name, and `RunReportAction` takes a column index and a report id. The mouse handlers keep working out which row was hit and then call these, so every route ends in the same code.

`RunReportAction` keeps the column index as its selector instead of becoming two methods. The existing body is one `if`/`else if` on `detail.Index` and `Column13.Index` with shared locals, and it can stay as it is once the id arrives as a parameter. One small consequence is that the id is now read for a content click in any column, not just those two. I read it with `Convert.ToString`, which gives an empty string for null or `DBNull`, so a click elsewhere still ends with nothing happening.

The remembered row needs two more values. The double-click passes cell 3 as the name, whereas `focusSecurityName` comes from cell 2, and I should not assume the two hold the same text. So `focusBrowseName` caches cell 3, trimmed as the double-click trims it, and `focusReportId` caches `Column11`. The code is cached untrimmed today, and the watchlist and quote actions read it that way, so I leave it alone and trim it only when calling `OpenReportBrowse`.

`RowEnter` and the right-click now fill the fields with the same three assignments, written twice. Adding two more to both copies invites drift, so `CacheFocusRow` takes a `DataGridViewRow` and fills everything. The exchange byte still comes from the last column by position, and its comment moves along with it, because adding or reordering columns would still change which cell is read.

Offering more actions on the remembered row makes its staleness matter more. When a load completes, the present lines bind a new `DataView` and finish the progress display, and do not touch the focus fields. Suppose the user stands on a row with code 600000 and the next period returns no rows. `RowEnter` has no row to report, so `focusSecurityId` probably still holds 600000, and Alt+Insert would send a stock that is no longer on screen to the watchlist. With the new lines, `CacheFocusRow` receives a null `CurrentRow` after binding, the code becomes an empty string, and Alt+Insert does nothing.

I pass `CurrentRow` after binding instead of clearing beforehand and trusting `RowEnter` to refill the fields. The grid most likely raises that event while binding, but the result should not hang on it. One call covers both outcomes: a current row fills the fields and none clears them. If the grid has rows but no current one, the fields are empty until the user enters or right-clicks a row, which is a safe place to be.

Two small properties decide availability. `HasFocusRow` asks for a stock code and `HasFocusReport` asks for a report id. On a row with code 000001 and an empty `Column11`, the quote, watchlist and report list entries are enabled while summary and download are greyed out, and Ctrl+S does nothing. With an id of 12345, both become available and pass that id on. Before any load the fields are null, which `string.IsNullOrEmpty` treats like empty.

The menu sets `Enabled` in `Opening`, so it reflects the row at the moment it is shown. Greying out seems better than hiding, since the entries keep their positions. This also covers quotes and the watchlist, which today can be chosen with nothing behind them. That is a visible difference, and so is the fact that a row without a code no longer offers them. The new entries go after a separator at the end, so the existing order stays.

For the keys I choose Ctrl+R, Ctrl+S and Ctrl+D over plain Enter, because Enter already moves to the next row in a `DataGridView` and I do not want to take that away. The test is equality on `Control.ModifierKeys`, as for Alt+Insert, so Ctrl+Shift+D is not matched. `RunFocusAction` returns false for any other key, so Ctrl+C reaches the grid unhandled. Whether the main window already claims one of the three as a menu shortcut still has to be checked; if it does, that shortcut probably wins before the grid sees the key.

Menu entries and shortcuts share `RunFocusAction`, and each entry shows its combination through `ShortcutKeyDisplayString`. I deliberately do not set `ShortcutKeys`, because then the menu could also react to the keys, and one press might start the action twice. The download keeps its confirmation question on every route, since that question sits inside the branch that all of them reach.

The public surface stays as it is. Other code compares a target id with the full name of `InvestRatingUp` and passes that class name as a `SubModule` parameter, so neither the name nor the namespace may move. The event handlers keep their names and signatures too, since they are probably attached from the designer half of this partial class. All the new members are private.

A test should pin down that each route passes the same arguments. A double-click and Ctrl+R on the same row must produce the same code and name, and a click in `detail` and Ctrl+S the same report id. It should also bind a table with rows and then an empty one, and check that Alt+Insert and the three new shortcuts do nothing and every menu entry is disabled. A third case is a right-click on a row other than the current one, where the menu has to act on the clicked row.

@@ -1,11 +1,13 @@
 /*
  * Loads research-rating records for the period chosen on the search bar and shows them in a
  * read-only grid, then offers row actions: double-click opens the report browser filtered by the
- * stock, the link column opens a summary web dialog, the image column queues a report download,
- * and the context menu or Alt+Insert opens quotes or adds the stock to the user's watchlist.
+ * stock, the link column opens a summary web dialog, the image column queues a report download.
+ * The context menu offers these three as well, next to quotes and the user's watchlist; the keys
+ * are Ctrl+R for reports, Ctrl+S for the summary, Ctrl+D for the download and Alt+Insert for the
+ * watchlist.
  * Loading goes through Utility.ExecuteAsync, with the fetch in the first delegate and the grid
- * binding in the second, handing data over through the dt field. RowEnter and right-click cache
- * the focused stock's code, name and exchange byte in fields that the menu and key actions read.
+ * binding in the second, handing data over through the dt field. RowEnter, right-click and each
+ * completed load cache the focused row's values in fields that the menu and key actions read.
  * Handlers use the injected view, link and oper controllers, so these must be set before Init or
  * any action runs.
  */
@@ -31,12 +33,20 @@
         private System.Data.DataTable dt = null;
 
         /// <summary>
-        /// The focus fields come from cells 1 and 2 and the last grid column, and are read by the
-        /// menu items and Alt+Insert.
+        /// The focus fields come from cells 1, 2 and 3, the last grid column and Column11. They are
+        /// read by the menu items and the shortcut keys, and are emptied when a load leaves the
+        /// grid without a current row.
         /// </summary>
         private string focusSecurityId;
         private string focusSecurityName;
         private byte focusExchange;
+        private string focusBrowseName;
+        private string focusReportId;
+        /// <summary>
+        /// The two menu items that need a report id and not just a stock code.
+        /// </summary>
+        private ToolStripItem summaryMenuItem;
+        private ToolStripItem downloadMenuItem;
         /// <summary>
         /// Compared with the bar's period on each search so that an unchanged period does not
         /// reload.
@@ -57,14 +67,30 @@
             orHotSearchBar1.SetIndex(1);
             orHotSearchBar1.OnSearchButtonClick += new EventHandler(orHotSearchBar1_OnSearchButtonClick);
             InitContextMenuStrip(true);
+            contextMenuStrip.Opening += (sender, e) =>
+            {
+                // Greyed out rather than hidden, so the entries keep their positions.
+                foreach (ToolStripItem item in contextMenuStrip.Items)
+                {
+                    bool needsReport = item == summaryMenuItem || item == downloadMenuItem;
+                    item.Enabled = needsReport ? HasFocusReport : HasFocusRow;
+                }
+            };
             // Matches the period seeded as the start value, so searching with 最近一月 before picking
             // another period does nothing.
             previousSearchPeriod = "最近一月";
 
             InvestRatingUpView.KeyDown += (sender, e) =>
             {
+                if (Control.ModifierKeys == Keys.Control && RunFocusAction(e.KeyCode))
+                {
+                    // Keeps the grid from acting on the same key.
+                    e.Handled = true;
+                    return;
+                }
+
                 // The equality test means only Alt alone qualifies; Alt+Shift+Insert does nothing.
-                if (e.KeyCode == Keys.Insert && Control.ModifierKeys == Keys.Alt)
+                if (e.KeyCode == Keys.Insert && Control.ModifierKeys == Keys.Alt && HasFocusRow)
                 {
                     // Same 上交所/深交所 swap as the context menu, in a local copy, applied before the
                     // watchlist insert.
@@ -151,6 +177,9 @@
             () =>
             {
                 InvestRatingUpView.DataSource = new DataView(dt);
+                // An empty result has no current row, which clears the fields, so no action can
+                // reach a stock from the previous list.
+                CacheFocusRow(InvestRatingUpView.CurrentRow);
                 viewController.SetProgress(2, 2, string.Empty);
             },
             (ex) =>
@@ -187,6 +216,14 @@
             string strCode = InvestRatingUpView.SelectedRows[0].Cells[1].Value.ToString().Trim();
             string strName = InvestRatingUpView.SelectedRows[0].Cells[3].Value.ToString().Trim();
 
+            OpenReportBrowse(strCode, strName);
+        }
+
+        /// <summary>
+        /// Shared by the double-click, the menu item and Ctrl+R.
+        /// </summary>
+        private void OpenReportBrowse(string strCode, string strName)
+        {
             if (string.IsNullOrEmpty(strCode))
                 return;
 
@@ -215,17 +252,23 @@
             {
                 return;
             }
+            // The link cell always shows 查看 because UseColumnTextForLinkValue is set; the report
+            // id comes from hidden Column11, bound to 摘要.
+            RunReportAction(e.ColumnIndex, Convert.ToString(InvestRatingUpView.Rows[e.RowIndex].Cells["Column11"].Value).Trim());
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a column: the summary for detail, the download for
+        /// Column13, nothing for any other. The menu and shortcut keys pass these indexes too.
+        /// </summary>
+        private void RunReportAction(int columnIndex, string ResID)
+        {
             string URL = String.Empty;
-            String ResID = String.Empty;
             String Title = String.Empty;
             String FilePath = String.Empty;
             String FileSize = String.Empty;
-            // The link cell always shows 查看 because UseColumnTextForLinkValue is set; the report
-            // id comes from hidden Column11, bound to 摘要.
-            if (e.ColumnIndex == detail.Index)
-            {
-                ResID = InvestRatingUpView.Rows[e.RowIndex].Cells["Column11"].Value.ToString().Trim();
-
+            if (columnIndex == detail.Index)
+            {
                 if (!String.IsNullOrEmpty(ResID))
                 {
                     URL = "http://{0}/{1}{2}";
@@ -233,12 +276,10 @@
                     viewController.WebShowDialog(URL, "研报摘要");
                 }
             }
-            else if (e.ColumnIndex == Column13.Index)
+            else if (columnIndex == Column13.Index)
             {
                 if (MessageBox.Show("确定要将该研报添加到下载列表吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ResID = InvestRatingUpView.Rows[e.RowIndex].Cells["Column11"].Value.ToString().Trim();
-
                     if (!String.IsNullOrEmpty(ResID))
                     {
                         // Shared by both delegates; the work delegate replaces it with the service
@@ -339,8 +380,90 @@
                         MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
                     }
                 });
-            }
-
+                this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+                AddReportMenuItem("相关研报", Keys.R);
+                summaryMenuItem = AddReportMenuItem("研报摘要", Keys.S);
+                downloadMenuItem = AddReportMenuItem("下载研报", Keys.D);
+            }
+
+        }
+
+        /// <summary>
+        /// The shortcut is only displayed by the item; the grid's KeyDown handler reacts to it, so
+        /// one key press cannot start the action twice.
+        /// </summary>
+        private ToolStripItem AddReportMenuItem(string text, Keys key)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, (sender, e) => RunFocusAction(key));
+            item.ShortcutKeyDisplayString = "Ctrl+" + key;
+            this.contextMenuStrip.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs the report action of a key on the focused row. Returns false when the key has no
+        /// action; a known key without a usable row returns true and does nothing.
+        /// </summary>
+        private bool RunFocusAction(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.R:
+                    if (HasFocusRow)
+                    {
+                        OpenReportBrowse(focusSecurityId.Trim(), focusBrowseName);
+                    }
+                    return true;
+                case Keys.S:
+                    if (HasFocusReport)
+                    {
+                        RunReportAction(detail.Index, focusReportId);
+                    }
+                    return true;
+                case Keys.D:
+                    if (HasFocusReport)
+                    {
+                        RunReportAction(Column13.Index, focusReportId);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasFocusRow
+        {
+            get { return !string.IsNullOrEmpty(focusSecurityId); }
+        }
+
+        private bool HasFocusReport
+        {
+            get { return !string.IsNullOrEmpty(focusReportId); }
+        }
+
+        /// <summary>
+        /// Copies the row's values into the focus fields; null empties them.
+        /// </summary>
+        private void CacheFocusRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                focusSecurityId = string.Empty;
+                focusSecurityName = string.Empty;
+                focusBrowseName = string.Empty;
+                focusReportId = string.Empty;
+                focusExchange = 0;
+                return;
+            }
+
+            focusSecurityId = row.Cells[1].Value.ToString();
+            focusSecurityName = row.Cells[2].Value.ToString();
+            // Cell 3 is the name that the double-click hands to the report browser.
+            focusBrowseName = Convert.ToString(row.Cells[3].Value).Trim();
+            focusReportId = Convert.ToString(row.Cells["Column11"].Value).Trim();
+            // Columns.Count - 1 is 13, the hidden Column12 bound to trade_mkt_ref; reordering
+            // or adding columns changes which cell becomes the exchange byte.
+            focusExchange = Convert.ToByte(row.Cells[InvestRatingUpView.Columns.Count - 1].Value);
         }
 
         private void InvestRatingUpView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -355,23 +478,17 @@
                 InvestRatingUpView.ClearSelection();
                 InvestRatingUpView.Rows[e.RowIndex].Selected = true;
 
-                focusSecurityId = InvestRatingUpView.Rows[e.RowIndex].Cells[1].Value.ToString();
-                focusSecurityName = InvestRatingUpView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                // Columns.Count - 1 is 13, the hidden Column12 bound to trade_mkt_ref; reordering
-                // or adding columns changes which cell becomes the exchange byte.
-                focusExchange = Convert.ToByte(InvestRatingUpView.Rows[e.RowIndex].Cells[InvestRatingUpView.Columns.Count - 1].Value);
+                CacheFocusRow(InvestRatingUpView.Rows[e.RowIndex]);
             }
         }
 
         private void InvestRatingUpView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // RowEnter fills the same fields as a right-click, so keyboard navigation also updates
-            // the menu and Alt+Insert target.
+            // the target of the menu and the shortcut keys.
             if (InvestRatingUpView.Rows.Count > 0)
             {
-                focusSecurityId = InvestRatingUpView.Rows[e.RowIndex].Cells[1].Value.ToString();
-                focusSecurityName = InvestRatingUpView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                focusExchange = Convert.ToByte(InvestRatingUpView.Rows[e.RowIndex].Cells[InvestRatingUpView.Columns.Count - 1].Value);
+                CacheFocusRow(InvestRatingUpView.Rows[e.RowIndex]);
             }
         }
         #endregion
